The `silent` argument of `ValidateEditRecord` is only partly honoured. It reaches the per-type record validators, but the mandatory-field check that runs first in every listed MACP6 template group ignores it. A caller asking for silent validation still gets the "Es sind nicht alle Pflichtfelder ausgefüllt!" dialog.

That same check is also written out four times, once per template group, and the copies have already drifted in their comments.

Silent validation should show no dialog at all, while still marking the offending column to blink and returning false. Non-silent behaviour stays exactly as it is today.

`ValidateEditRecord` switches on the trimmed, upper-cased template key. Each of the four listed MACP6 groups then does the same thing first. If `e.AllMandatoryFieldsFilled` is false, it shows a warning box with the fixed German text. If `e.NextRequiredColumn` is set, it adds that column to the blinking headers and calls `TimerBlinkHeaders_Create_Set`. Only when the mandatory check passes does it go on to the type dispatch on `rType`. `success` starts as false and nothing in the mandatory branch touches it, so a gap makes the method return false.

The comment in the first group states the weakness openly: the silent flag only reaches the per-type validators, so this warning is shown either way. The per-type validators are careful about it. `Validate_NODE_MACP6_LEVEL1` marks its headers to blink in every case and wraps only the `MessageBox.Show` in `if (!silent)`. The mandatory step, which runs before any of them, has no such guard. The public signature promises something the method does not deliver: `silent = true` suppresses some dialogs but not the most common one.

Today's callers pass `false` explicitly. That is true of the manhole entry dialog for its node, node-inspection and node-part grids, of the wizard dialog, and of the paired-container call inside `grdEdit_BeforeSave`. None of them will see any difference, and that is the requirement. The fix targets callers that want a quiet pre-check, such as deciding whether a record could be saved before enabling something. Those calls would pop up a modal box today.

The second problem is structural. The block is copied four times, in the 67_1, 85_1 SCHBW, 85_1 CENGL and 9_1 groups. Only the first copy carries comments, and two copies end with a stray trailing space after the closing brace. If I fix the silent handling inline, I have to touch all four copies identically anyway. So the natural shape is one private method that performs the check and that every group calls. I will name it in the same style as the other validators, `Validate_MandatoryFields(e, silent)`, returning true when nothing is missing. Each group then begins with `if (!Validate_MandatoryFields(e, silent)) { success = false; }`, followed by its existing `else if` chain on `rType`.

An alternative the code suggests is hoisting the mandatory check above the switch, so it runs once. I am rejecting that. The `default` branch accepts any unlisted template without any checks, including mandatory fields; the comment "Template nicht gelistet, keine Prüfung!" says so. Hoisting would either start enforcing mandatory fields for unlisted templates, which changes behaviour nobody asked to change, or it would need a second list of template keys mirroring the case labels. Keeping the call inside each case leaves the case labels as the single place that decides which templates are checked.

Inside the helper I keep the original order. The warning box comes first when not silent. Then, if `e.NextRequiredColumn` is not null, `AddBlinkingHeader` is called on it, followed by `TimerBlinkHeaders_Create_Set`. With silent set, only the box is skipped and the header is still marked, which mirrors the per-type validators. That matters for `grdEdit_BeforeSave`, which calls `StartBlinkHeaders` after a failed validation and relies on the headers having been prepared. A silent caller that later decides to start blinking would find the header ready in the same way. The message text, caption, buttons and icon stay character for character.

Edge cases. If `AllMandatoryFieldsFilled` is false but `NextRequiredColumn` is null, today the method shows the box, marks nothing and returns false. The helper does the same: it returns false with no header marked, and shows the box only when not silent. If all mandatory fields are filled, the helper returns true without side effects and the group's type dispatch runs exactly as now. The `isSectionInspection` computation in the first group stays ahead of the mandatory check, so its value and its use in the part and entry validators are unaffected. `success` is still false on the mandatory-failure path. The explicit `success = false` only makes that visible at the call site instead of relying on the initial value.

First worked example. Take a `NODE` record under template "MACP6-67_1EMPFMUNDW1B1" with one mandatory column empty, and a caller passing `ValidateEditRecord(null, true)`. Under the present lines the method builds the arguments from `grdEdit`, shows "Es sind nicht alle Pflichtfelder ausgefüllt!", marks the empty column to blink, and returns false. Under the new lines it builds the same arguments, marks the same column, shows nothing, and returns false.

The same record with `silent` false gives the box, the blinking column and false under both versions.

Second worked example. Take a `SECINSP` record under "MACP6-9_1SCHESSTATE5AB" with all mandatory fields filled. Both versions skip the mandatory branch and call `Validate_SECINSP_PACP6(e, silent)`, whatever that returns.

Comments need to follow the change. The first group's comment claims the warning is shown regardless of silent; that becomes false and must say the shared check honours silent. The comment inside the old block about the first unfilled column blinking moves into the helper, where it now also states that this happens even when silent. The file's opening summary says the validators show one combined warning unless silent is set. It should now say that every step, the mandatory check included, honours silent, and that the per-type validators still combine their messages. The XML summary of `ValidateEditRecord` should state what silent means, since it is a public method with a defaulted parameter.

I am deliberately not touching `grdEdit_BeforeSave`. It passes `false` for both its own record and the paired container, so its warnings reach the user exactly as now. Whether it starts blinking on the right container after the paired check fails is a separate question. It has nothing to do with silent handling.

For tests, I would pin down four cases. First, with `silent` true and a missing mandatory field, no dialog is raised, `NextRequiredColumn` is added to the blinking headers, and the result is false. Second, with `silent` false the dialog text and caption are unchanged. Third, with all mandatory fields filled, each listed group still dispatches to the same per-type validator for the same record type. Fourth, an unlisted template key still returns true without consulting `AllMandatoryFieldsFilled` at all. Since the dialog is a direct `MessageBox.Show`, the first case is probably easiest to verify manually or through a UI automation harness that fails on any modal window.

@@ -4,9 +4,10 @@
  * validation failures are ignored, it validates this container's record through ValidateEditRecord
  * and then the record of the paired container: node with node inspection, section with section
  * inspection. It cancels the save if either check fails. ValidateEditRecord chooses checks by the
- * current template key and the record's exact type: it first requires all mandatory fields, then
- * calls per-type validators. Those validators collect messages, mark the offending column headers
- * to blink, and show one combined warning unless silent is set.
+ * current template key and the record's exact type: it first requires all mandatory fields through
+ * one shared check, then calls per-type validators. Every step marks the offending column headers
+ * to blink and shows its warning only unless silent is set; the per-type validators collect their
+ * messages into one combined warning.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
@@ -98,7 +99,9 @@
         /// <summary>
         /// Returns whether the record passes the checks for the active template. When e is null it
         /// builds the arguments from grdEdit's current edit, which is how a paired container is
-        /// validated from another container's BeforeSave.
+        /// validated from another container's BeforeSave. With silent set, no dialog is shown at
+        /// all, neither for missing mandatory fields nor from the per-type validators; offending
+        /// headers are still marked to blink.
         /// </summary>
         public bool ValidateEditRecord(GridEdit.EditRecordEventArgs e = null, bool silent = false)
         {
@@ -127,19 +130,12 @@
                     // part and entry validators of this group.
                     isSectionInspection = m_Template.TPL_Key.Trim().ToUpper().Contains("INSP");
                     // Mandatory fields are checked first, and a gap stops further validation with
-                    // success left false. The silent flag only reaches the per-type validators, so
-                    // this warning is shown either way.
-                    if (!e.AllMandatoryFieldsFilled)
-                    {
-                        MessageBox.Show("Es sind nicht alle Pflichtfelder ausgefüllt!", TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        if (e.NextRequiredColumn != null)
-                        {
-                            // The first unfilled required column is marked to blink and the blink
-                            // timer is created or set, drawing the user to that column.
-                            this.AddBlinkingHeader(e.NextRequiredColumn);
-                            TimerBlinkHeaders_Create_Set();
-                        }
-                    } 
+                    // success false. The shared check honours silent just like the per-type
+                    // validators do.
+                    if (!Validate_MandatoryFields(e, silent))
+                    {
+                        success = false;
+                    }
                     else if (rType == typeof(NODE))
                     {
                         success = Validate_NODE_MACP6_LEVEL1(e, silent);
@@ -165,14 +161,9 @@
 
                 case "MACP6-85_1EMPFMUNDW2B1":
                 case "MACP6-85_1SCHESSTATE4SCHBW":
-                    if (!e.AllMandatoryFieldsFilled)
-                    {
-                        MessageBox.Show("Es sind nicht alle Pflichtfelder ausgefüllt!", TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        if (e.NextRequiredColumn != null)
-                        {
-                            this.AddBlinkingHeader(e.NextRequiredColumn);
-                            TimerBlinkHeaders_Create_Set();
-                        }
+                    if (!Validate_MandatoryFields(e, silent))
+                    {
+                        success = false;
                     }
                     else if (rType == typeof(NODE))
                     {
@@ -195,14 +186,9 @@
 
                 case "MACP6-85_1EMPFMUNDW2CENGL":
                 case "MACP6-85_1SCHESSTATE4CENGL":
-                    if (!e.AllMandatoryFieldsFilled)
-                    {
-                        MessageBox.Show("Es sind nicht alle Pflichtfelder ausgefüllt!", TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        if (e.NextRequiredColumn != null)
-                        {
-                            this.AddBlinkingHeader(e.NextRequiredColumn);
-                            TimerBlinkHeaders_Create_Set();
-                        }
+                    if (!Validate_MandatoryFields(e, silent))
+                    {
+                        success = false;
                     }
                     else if (rType == typeof(SECTION))
                     {
@@ -223,15 +209,10 @@
                 case "MACP6-9_1EMPFMUNDW3B3":
                 case "MACP6-9_1SCHESSTATE5AB":
                 case "MACP6-9_1EMPFMUNDW3CENGL":
-                    if (!e.AllMandatoryFieldsFilled)
-                    {
-                        MessageBox.Show("Es sind nicht alle Pflichtfelder ausgefüllt!", TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        if (e.NextRequiredColumn != null)
-                        {
-                            this.AddBlinkingHeader(e.NextRequiredColumn);
-                            TimerBlinkHeaders_Create_Set();
-                        }
-                    } 
+                    if (!Validate_MandatoryFields(e, silent))
+                    {
+                        success = false;
+                    }
                     else if (rType == typeof(SECTION))
                     {
                         success = Validate_SECTION_PACP6(e, silent);
@@ -254,6 +235,36 @@
             #endregion
 
             return success;
+        }
+
+        /// <summary>
+        /// Checks that every mandatory field of the record is filled, as the first step of each
+        /// listed template group. Returns true when nothing is missing. On a gap it shows the
+        /// mandatory-field warning unless silent is set, and marks the first unfilled required
+        /// column to blink in either case, matching how the per-type validators treat silent.
+        /// </summary>
+        private bool Validate_MandatoryFields(GridEdit.EditRecordEventArgs e, bool silent = false)
+        {
+            if (e.AllMandatoryFieldsFilled)
+            {
+                return true;
+            }
+
+            if (!silent)
+            {
+                MessageBox.Show("Es sind nicht alle Pflichtfelder ausgefüllt!", TORLATIX.WinCan.Common.Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (e.NextRequiredColumn != null)
+            {
+                // The first unfilled required column is marked to blink and the blink timer is
+                // created or set, drawing the user to that column. This happens even when silent
+                // is set, so a caller can still start the blinking afterwards.
+                this.AddBlinkingHeader(e.NextRequiredColumn);
+                TimerBlinkHeaders_Create_Set();
+            }
+
+            return false;
         }
 
         /// <summary>
